The visitor quests test claims that skipping a waiting place pays that place's price and frees that place alone. It checks both skips against one price, read once before either of them, and looks only at how many places are left. Hold each skip to the price of the place it really frees, and make sure that place was a waiting one, so the test neither fails nor passes wrongly.

The test opens the visitor quests window, takes the skip price of the first quest with a Timer, and then skips two waiting rows. After each skip it expects the wallet to hold 20 minus skipped times that one price, and the last assertion takes off twice the same price again. The comment above the loop speaks of each place's own skip price, but the code never looks at the price of the second place, nor at the price of either place at the moment its row is tapped.

This matters because the loop waits with RunUntil before every tap, and the game runs on meanwhile. The places have timers, so their prices probably fall as time passes, though how they are computed still has to be checked. Say the first reading is 3 and the second place costs 2 when its row is tapped. A correct game leaves 20 - 3 - 2 = 15 FitBucks, while the present lines expect 20 - 2 * 3 = 14 and fail. With prices read just before each tap, the paid sum is 5 and the expected balance is 15. If both places cost 3, both ways expect 14.

The other half of the claim is weak too. Only Quests.Count is compared, so a skip that took 3 FitBucks but removed the quest of a visitor who is still in the club would bring the count down by one and pass. I want the test to know which quest has gone. Taking the quests before the tap and finding the single one missing afterwards gives exactly that, and requiring it to have had a Timer rules out the quest of a present visitor. Assert.Single also fails if two old quests vanish while a new one arrives, which the count alone would hide.

The simpler way would be to pair the tapped row with the waiting quest at the same index. That assumes the window lists the places in the order of Quests, which these lines do not establish, and a wrong guess would pick the wrong price whenever prices differ. Identifying the place by its disappearance needs no such assumption. It does not prove that the tapped row was drawn for that very place, but it does tie the payment to the place that was freed. Prices are only read for quests with a Timer, as the present code does, so nothing new is asked of the others.

The existing row wait, the count check and the wallet check after each skip all stay. The wallet check now uses the running sum of what the freed places cost, and the final check after skip all has to use the same sum, or it would keep the old assumption of two equal prices. The skip-all cost itself is already read right before its button is tapped, so it needs no change.

@@ -94,17 +94,27 @@
                     Assert.False(kicked.isNotLeavingOrDead);
                 }
 
-                // A waiting row's skip pays its place's skip price once and frees that place alone,
-                // also when the row is redrawn for the place after it.
+                // A waiting row's skip pays the skip price of the place it frees once, as it stands
+                // when the row is tapped, and frees that place alone, also when the row is redrawn
+                // for the place after it.
                 ClubGame.Tap(world.Gui.hud.Get<VisitorQuestsHudButton>());
-                int skipPrice = quests.Quests.First(q => q.Timer != null).SkipCost.value;
+                int paid = 0;
                 for (int skipped = 1; skipped <= 2; skipped++)
                 {
                     Assert.True(world.RunUntil(() => world.Gui.visitorQuests.items.Count(row => row.itemType == VisitorQuestsViewItem.Type.Timer) == 4 - skipped));
+                    // Read only now: the game ran on while the rows were awaited.
+                    var questsBefore = quests.Quests.ToArray();
+                    var waitingPrices = questsBefore.Where(q => q.Timer != null).ToDictionary(q => q, q => q.SkipCost.value);
                     ClubGame.Tap(world.Gui.visitorQuests.items.Where(row => row.itemType == VisitorQuestsViewItem.Type.Timer).ElementAt(skipped - 1), "skipButton");
                     Assert.True(world.RunUntil(() => quests.Quests.Count <= places - skipped));
                     Assert.Equal(places - skipped, quests.Quests.Count);
-                    Assert.Equal(20 - skipped * skipPrice, world.Get<IWallet>().GetAmountOf(CurrencyType.FitBucks));
+
+                    // The one quest that is gone was a waiting place, not that of a visitor who is
+                    // still here, and its own price was paid.
+                    var freed = Assert.Single(questsBefore.Where(q => !quests.Quests.Contains(q)));
+                    Assert.True(waitingPrices.ContainsKey(freed));
+                    paid += waitingPrices[freed];
+                    Assert.Equal(20 - paid, world.Get<IWallet>().GetAmountOf(CurrencyType.FitBucks));
                 }
 
                 // The skip-all button asks to confirm its price; the confirm button pays it and
@@ -116,7 +126,7 @@
                 Assert.True(world.Gui.confirmWnd.isVisible);
                 ClubGame.Tap(world.Gui.confirmWnd, "confirmButton");
 
-                Assert.Equal(20 - 2 * skipPrice - cost, world.Get<IWallet>().GetAmountOf(CurrencyType.FitBucks));
+                Assert.Equal(20 - paid - cost, world.Get<IWallet>().GetAmountOf(CurrencyType.FitBucks));
                 Assert.All(others, v => Assert.True(v.visitorQuest.Completed));
             }
         }
